The formula help tree always shows every category and every entry. CreateView fills it once, and nothing can narrow it afterwards, so finding an entry means opening categories one by one and reading titles.

Let the tree be narrowed by typed words. An entry stays when each word occurs in its own title or its category's title, regardless of case. Categories with nothing left disappear, those with remaining entries open, and the caller learns whether anything matched. Blank input brings everything back, with categories open or closed as before, without losing an entry picked meanwhile. A freshly built tree starts complete.

The help tree is built in one pass. The group walks its main items, asks each for a node and adds that node to the TreeView; each main item in turn adds one child node per sub item. After that the classes offer no operation on the built nodes except handing one back by its tag. Someone who knows roughly what an entry is called has no quicker route than opening categories and reading.

The pieces needed for narrowing are already here. Every main item and sub item keeps its node in itemView, and the Title used as the header is held beside it. So the data classes can decide what matches and act on the node directly, without the window having to walk TreeViewItems and compare headers itself. That keeps the knowledge of the two levels in the place that builds them.

I considered rebuilding the tree with only the matching items. CreateView replaces itemView on every call, so each keystroke would throw away the nodes, and with them the selection and the open state, and getTreeViewItem would start returning different objects. The group method also only adds to view.Items, so the caller would have to clear the tree first. Hiding existing nodes through Visibility avoids all of that, and Collapsed rather than Hidden means no gaps remain between rows.

For matching I split the input on whitespace and require every word to occur somewhere in the main title or the sub title. Treating the two titles together matters because sub titles are probably short and only make sense under their category. It also gives the natural result when someone types just a category name: all words are found in the main title, so all of its entries stay.

Take a category titled "Greek letters" with entries "Lowercase" and "Uppercase", and another titled "Operators" with "Sum" and "Product". Today all six nodes are there whatever the user has in mind. With the input "greek upper", "Lowercase" fails on "upper" and is collapsed, "Uppercase" passes because "greek" comes from the category, and "Greek letters" is shown and opened. "Operators" and both its entries are collapsed, and Filter returns true.

With the input "xyz" no title contains the word, both categories are collapsed and Filter returns false, which lets a window show a message instead of an unexplained empty tree. With blank input or null the word array is empty, the matching loop has nothing to reject, and every node becomes visible again. No separate path for clearing the match is needed; only the open state has to be treated differently.

The comparison uses OrdinalIgnoreCase, so results do not depend on the culture of the machine. Passing a null separator array to Split makes it cut on any whitespace, including the wide space that an East Asian input method can produce. A title can be null if the resource entry lacks one, so the helper checks for that and treats such a title as containing nothing rather than failing in IndexOf.

Opening the matching categories is necessary, because a visible entry under a closed parent is still not on screen. But it changes something the user has arranged, so each main item remembers IsExpanded the first time a filter touches its node. The value is recorded only once: going from "gre" to "greek" must not overwrite the remembered state with the one the filter itself produced. A nullable bool expresses both the value and the fact that no filter is active.

Restoring needs some care. When a TreeViewItem is closed while one of its descendants is selected, WPF moves the selection to the closed parent. A user who types a word, picks an entry and clears the input would then lose exactly what they were looking for. So when the words are gone, a category goes back to its remembered state unless one of its entries is selected, in which case it stays open.

A selected node that the filter hides stays selected. I leave that alone, since changing the selection from here would raise the selection event and might make the window load other content merely because someone is typing. Likewise getTreeViewItem keeps returning a node even when it is hidden; its result should not depend on what is typed, and I say so in the comment there. A caller that selects by tag may want to clear the words first.

The group is a shared instance, which raises the question of whether it should remember the words and reapply them in CreateView. I decide against it. A window that builds its tree again probably starts with an empty input box, and a silently narrowed tree would be confusing. So new nodes start complete, and the main item's CreateView drops the remembered open state, because that state belonged to the node just replaced.

Filtering before the tree exists is harmless. The sub item's visibility method returns when itemView is null, and the main item returns its match result before it touches its own node. The answer is still correct in that case, as it comes from the titles alone. A category without any entries is also covered: it stays visible if its own title holds all the words, because the main title is tested separately from the count of remaining entries.

Existing callers notice nothing until they use the new method. CreateView at both levels builds the same nodes in the same order, with no Visibility set on them, and the lookup code is untouched apart from its comment. The matching helper is internal, since only these classes need it, while the filter itself is public on the group. The summary at the top of the file and the one on the main item's CreateView get a sentence each so that they describe the behaviour completely.

Tests need an STA thread because they create WPF controls. They should pin down that words are combined across both titles, that case is ignored, that blank and null input restore every node, and that an unmatched word gives false with all categories collapsed. The open state deserves its own cases: a closed category closes again after two successive filters, an open one stays open, and one with a selected entry stays open and keeps its selection. A last case should rebuild after filtering and find every new node visible.

@@ -4,7 +4,8 @@
  * LatexHelpMainItem per array entry; each of those creates one LatexHelpSubItem per entry of its
  * Groups array. CreateView fills each item's itemView, so getTreeViewItem finds nothing until
  * CreateView has run. Lookups by a single numeric tag use IsMainID to decide between main items
- * and sub items.
+ * and sub items. LatexHelpGroup.Filter hides the built nodes that do not match the typed words and
+ * shows all of them again when there are no words.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
             itemView.Margin = new Thickness(-20, 0, 0, 0);
             return itemView;
         }
+
+        /// <summary>
+        /// Shows or hides the node. Does nothing until CreateView has built it.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if (itemView == null) return;
+            itemView.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     //主类别对应的下级内容
@@ -65,6 +75,10 @@
         public readonly string Title;
         public TreeViewItem itemView;
         public readonly List<LatexHelpSubItem> SubItems = new List<LatexHelpSubItem>();
+        /// <summary>
+        /// IsExpanded as it was before a filter touched the node; null while no filter is applied.
+        /// </summary>
+        private bool? expandedBefore;
 
         public LatexHelpMainItem(PListDict dic)
         {
@@ -115,7 +129,7 @@
 
         /// <summary>
         /// Rebuilds this node and all child nodes, replacing itemView on this item and on each sub
-        /// item.
+        /// item. None of the new nodes is hidden, so a filter has to be applied again.
         /// </summary>
         public TreeViewItem CreateView()
         {
@@ -127,7 +141,44 @@
                 TreeViewItem viewItem1 = item.CreateView();
                 itemView.Items.Add(viewItem1);
             }
+            expandedBefore = null;
             return itemView;
+        }
+
+        /// <summary>
+        /// Hides the sub items that do not match the words, and this node when nothing of it is
+        /// left. A node with matching sub items is opened; an empty array shows everything and puts
+        /// the earlier open state back. Returns whether this category matches.
+        /// </summary>
+        public bool ApplyFilter(string[] words)
+        {
+            bool matched = LatexHelpGroup.MatchWords(words, Title, null);
+            bool hasShown = false;
+            bool hasSelected = false;
+            foreach (LatexHelpSubItem item in SubItems)
+            {
+                bool visible = LatexHelpGroup.MatchWords(words, Title, item.Title);
+                item.SetVisible(visible);
+                if (visible) hasShown = true;
+                if (item.itemView != null && item.itemView.IsSelected) hasSelected = true;
+            }
+            if (hasShown) matched = true;
+            if (itemView == null) return matched;
+
+            itemView.Visibility = matched ? Visibility.Visible : Visibility.Collapsed;
+            if (words.Length > 0)
+            {
+                if (!expandedBefore.HasValue) expandedBefore = itemView.IsExpanded;
+                if (hasShown) itemView.IsExpanded = true;
+            }
+            else if (expandedBefore.HasValue)
+            {
+                // Closing a node moves the selection from its children to the node itself, so a
+                // category with a selected sub item stays open.
+                itemView.IsExpanded = expandedBefore.Value || hasSelected;
+                expandedBefore = null;
+            }
+            return matched;
         }
     }
     //读取资源文件中的分组数据
@@ -207,6 +258,42 @@
         }
 
         /// <summary>
+        /// Narrows the built tree to the sub items for which every whitespace-separated word of the
+        /// keyword occurs in their own title or in their main item's title, ignoring case. Null or
+        /// blank shows everything again. Returns false when no category matches. The keyword is not
+        /// remembered: nodes built by a later CreateView are all visible.
+        /// </summary>
+        public bool Filter(string keyword)
+        {
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool found = false;
+            foreach (LatexHelpMainItem item in myHelpItems)
+            {
+                if (item.ApplyFilter(words))
+                    found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the two titles; always true without words.
+        /// </summary>
+        internal static bool MatchWords(string[] words, string mainTitle, string subTitle)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(mainTitle, word) && !ContainsWord(subTitle, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string title, string word)
+        {
+            return title != null && title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// For example, 49 counts as a main tag and 50 as a sub item tag.
         /// </summary>
         public bool IsMainID(long nTag)
@@ -222,7 +309,8 @@
         {
             // A tag of 49 or less is looked up among main items; a larger tag is searched in each
             // main item's sub items, and the first match wins. Null comes back for an unknown tag
-            // or when CreateView has not yet built that node.
+            // or when CreateView has not yet built that node. A node hidden by Filter is still
+            // returned.
             if (IsMainID(nType))
             {
                 LatexHelpMainItem itemTmp = getItem(nType);
